The required child names reported for a schema element are too broad. When a nested group is marked `minOccurs="0"`, its mandatory members are still listed as required, although a document may leave the whole group out. The same happens when the outermost group is optional. Code that relies on `Required` therefore demands content the schema does not.

`Required` should list only children that must always be present. Names needed only once an optional group is used should remain available separately, kept together per group. The other name lists and the child element lookup should give what they give today.

`SetInfo` decides what is required from two facts about each element: it survives the walk that leaves choices out, and its own `MinOccurs` is at least 1. Nothing looks at the group the element sits in. In XML Schema, though, occurrence belongs to every particle, and a sequence with `minOccurs="0"` may be absent along with everything inside it. An element with the default `MinOccurs` of 1 inside such a sequence is mandatory only relative to that sequence.

The information is lost in the flattening. `SchemaElements` recurses into nested groups and returns bare `XmlSchemaElement` objects, so by the time the `Required` filter runs there is no trace of which groups were crossed. The choice rule works because it is applied during the walk, where a group placed directly in a choice is skipped whole. An optional group has no counterpart to that rule.

Take a type without a namespace whose sequence holds `title`, then a nested sequence with `minOccurs="0"` holding `street` and `city`, then `note` with `minOccurs="0"`. Today `Required` comes out as `title`, `street`, `city`. A document with only `title` is valid, so the last two are wrong. What I want is `Required` holding just `title`, plus one separate group holding `street` and `city`. `Optional` still has all four names in order, since it is documented as holding every child name.

This matters beyond the list itself. `XmlSchemaManager` loops over `info.Required`, probably to fill in a new element's mandatory children, so an over-broad list there likely means that optional blocks are created for the user without being asked for. That caller needs no change to compile, but it will see fewer names for types with optional groups. That is the intended difference, and it deserves a look at whatever the loop does with each name.

I could simply filter harder and drop those names from `Required`. That fixes the false claim but discards something useful: once a user does start an optional address block, `street` and `city` really are needed together. So I also expose `OptionalGroups`, a list of name lists, one for each optional group that has mandatory members. A single flat list would be simpler but would mix members of unrelated groups, and a consumer could not tell which names go with which.

For the mechanism, the cheap route is a second boolean on `SchemaElements` that skips optional groups, in the manner of `includeChoice`. That means a third walk in `SetInfo`, and it still could not say which group a skipped element came from. Climbing `Parent` from each element is another option, but it depends on how parent links relate to the compiled particle, and the walk already has the enclosing group in hand. I prefer one walk that records, for each element, whether a choice encloses it and which optional group is the innermost around it. Every list then becomes a filter over the same records.

`CollectChildren` does this by passing both facts down. On entering a group whose `MinOccurs` is 0 it replaces the current optional group with that one; otherwise it keeps what it was given. Because the check sits at the start of the method, the outermost particle gets the same treatment as nested ones, so a type whose only sequence is itself optional ends up with an empty `Required`. A mandatory sequence inside an optional one inherits the outer group, which is right, because its elements vanish with the outer group.

The choice mark has to reproduce the present skipping exactly. Today an item is dropped if its own `Parent` is a choice, and a dropped group takes its contents with it. Carrying `inChoice` down and combining it with the same `Parent` test gives that result. For a sequence with `id` followed by a choice between `a` and a sequence of `b` and `c`, `WithoutChoice` is `id` before and after, and `Optional` is `id`, `a`, `b`, `c`. `Choices` keeps its narrower test on the element's direct parent, so it stays at `a`.

Nested optional groups need a decision. If an optional sequence holds `street` and another optional sequence holding `unit`, then `unit` is not needed merely because the outer one is used. Grouping by the innermost optional group gives two lists, `street` and `unit`, which says precisely that. `GroupBy` on the group object compares by reference and yields groups by first appearance, so two separate optional groups with identical names stay apart and the order follows the schema.

Members of a choice stay out of both `Required` and `OptionalGroups`, even when the choice lies inside an optional sequence, because no single alternative is ever mandatory. An optional group containing only optional elements adds no list at all. A group with `minOccurs="2"` is simply not optional; I do not multiply occurrences, since these lists carry names rather than counts.

`GetChildElements` keeps its signature, because callers pass `includeChoice` and use the result as a sequence of elements. It filters the recorded children and finishes with `ToList`, so the result is still materialised at the call rather than evaluated later. The early exits for an element without a complex type, or without a group particle, keep returning an empty result, only of the recorded type. The comment at the top of the source describes two calls and the old flattening method, so it has to be rewritten too.

Tests should compile small schemas and pin the address example: `Required` has only `title`, `OptionalGroups` has one list with `street` and `city`, and `Optional` has all four names in order. Further cases worth having are an optional outermost sequence, a mandatory sequence inside an optional one, nested optional groups giving two lists, and the choice example checked against `WithoutChoice`, `Choices` and both settings of `GetChildElements`. One case with a namespace should confirm that the grouped names are qualified like the rest.

@@ -1,8 +1,8 @@
 /*
  * Flattens a compiled schema element's content model into lists of qualified child names and
- * attribute uses. SetInfo fills every list property, which stay null until it runs. It calls
- * GetChildElements twice, once keeping and once dropping elements whose parent is a choice, and
- * SchemaElements flattens nested groups in order.
+ * attribute uses. SetInfo fills every list property, which stay null until it runs. All name lists
+ * come from one walk: CollectChildren flattens nested groups in order and notes for each element
+ * whether a choice encloses it and which optional group, if any, it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// </summary>
         public decimal MaxOccurrence => SchemaElement.MaxOccurs;
         public List<XName> Optional { get; private set; }
+        /// <summary>
+        /// Names needed only once an optional group is used, one list per innermost optional group.
+        /// Groups without such names are left out.
+        /// </summary>
+        public List<List<XName>> OptionalGroups { get; private set; }
+        /// <summary>
+        /// Names that must always be present; members of optional groups are in OptionalGroups.
+        /// </summary>
         public List<XName> Required { get; private set; }
         public List<XmlSchemaAttribute> RequiredAttributes { get; private set; }
         public XmlSchemaElement SchemaElement { get; }
@@ -33,18 +41,28 @@
 
         internal IEnumerable<XmlSchemaElement> GetChildElements(bool includeChoice)
         {
+            return Children()
+                .Where(c => includeChoice || !c.InChoice)
+                .Select(c => c.Element)
+                .ToList();
+        }
+
+        private IReadOnlyList<ChildElement> Children()
+        {
             // ElementSchemaType is set only by schema compilation, so an uncompiled element yields
             // no children; simple types have none either.
             var complexType = SchemaElement.ElementSchemaType as XmlSchemaComplexType;
             if (complexType == null)
-                return Array.Empty<XmlSchemaElement>();
+                return Array.Empty<ChildElement>();
 
             // Empty content gives a particle that is not a group, so the result is empty.
             var sequence = complexType.ContentTypeParticle as XmlSchemaGroupBase;
             if (sequence == null)
-                return Array.Empty<XmlSchemaElement>();
+                return Array.Empty<ChildElement>();
 
-            return SchemaElements(sequence, includeChoice);
+            var children = new List<ChildElement>();
+            CollectChildren(sequence, false, null, children);
+            return children;
         }
 
         internal void SetInfo(XNamespace ns)
@@ -53,17 +71,24 @@
             // {urn:a}item, and it stays unqualified when ns is None.
             XName QualifiedName(string n) => ns == XNamespace.None ? (XName)n : ns + n;
 
-            var includeChoice = GetChildElements(true).ToList();
-            var withoutChoice = GetChildElements(false).ToList();
+            var children = Children();
+            var withoutChoice = children.Where(c => !c.InChoice).ToList();
 
             // Optional holds every child name, required and choice members included.
-            Optional = includeChoice.Select(n => QualifiedName(n.Name)).ToList();
-            WithoutChoice = withoutChoice.Select(n => QualifiedName(n.Name)).ToList();
+            Optional = children.Select(c => QualifiedName(c.Element.Name)).ToList();
+            WithoutChoice = withoutChoice.Select(c => QualifiedName(c.Element.Name)).ToList();
             // Only elements whose direct parent is a choice count, so an element in a sequence
             // nested inside a choice appears in Optional but not here.
-            Choices = includeChoice.Where(c => c.Parent is XmlSchemaChoice).Select(n => QualifiedName(n.Name)).ToList();
-            // Only elements outside a choice with MinOccurs 1 or more count as required.
-            Required = withoutChoice.Where(c => c.MinOccurs >= 1).Select(n => QualifiedName(n.Name)).ToList();
+            Choices = children.Where(c => c.Element.Parent is XmlSchemaChoice).Select(c => QualifiedName(c.Element.Name)).ToList();
+            // Only elements outside a choice with MinOccurs 1 or more can be required, and they
+            // always are only when no enclosing group may be left out.
+            var required = withoutChoice.Where(c => c.Element.MinOccurs >= 1).ToList();
+            Required = required.Where(c => c.OptionalGroup == null).Select(c => QualifiedName(c.Element.Name)).ToList();
+            // GroupBy compares the groups by reference and keeps schema order.
+            OptionalGroups = required.Where(c => c.OptionalGroup != null)
+                .GroupBy(c => c.OptionalGroup)
+                .Select(g => g.Select(c => QualifiedName(c.Element.Name)).ToList())
+                .ToList();
             RequiredAttributes = Attributes(true).ToList();
             AllAttributes = Attributes().ToList();
         }
@@ -86,32 +111,37 @@
             }
         }
 
-        private IEnumerable<XmlSchemaElement> SchemaElements(XmlSchemaGroupBase sequence, bool includeChoice)
+        private static void CollectChildren(XmlSchemaGroupBase sequence, bool inChoice,
+            XmlSchemaGroupBase optionalGroup, List<ChildElement> children)
         {
-            var items = new List<XmlSchemaElement>();
+            // Everything below a group with minOccurs="0" can be absent along with that group.
+            if (sequence.MinOccurs == 0)
+                optionalGroup = sequence;
 
             foreach (var item in sequence.Items)
             {
-                // A group placed directly in a choice is skipped whole, so its elements are
+                // A group placed directly in a choice passes the mark on, so its elements are
                 // dropped too when choices are excluded.
-                if (item.Parent is XmlSchemaChoice && !includeChoice)
-                    continue;
+                var itemInChoice = inChoice || item.Parent is XmlSchemaChoice;
 
                 if (item is XmlSchemaGroupBase groupBase)
                 {
                     // Nested sequences and choices are flattened recursively, keeping child order.
-                    var elements = SchemaElements(groupBase, includeChoice).ToList();
-                    if (!elements.Any())
-                        continue;
-                    items.AddRange(elements);
+                    CollectChildren(groupBase, itemInChoice, optionalGroup, children);
                     continue;
                 }
 
                 if (item is XmlSchemaElement e)
-                    items.Add(e);
+                    children.Add(new ChildElement { Element = e, InChoice = itemInChoice, OptionalGroup = optionalGroup });
             }
+        }
 
-            return items;
+        private sealed class ChildElement
+        {
+            public XmlSchemaElement Element { get; set; }
+            public bool InChoice { get; set; }
+            // The innermost enclosing group with minOccurs="0", or null when there is none.
+            public XmlSchemaGroupBase OptionalGroup { get; set; }
         }
     }
 }
